Screens built on BackgroundImageFragment cannot adjust how their background looks. The image is always center-cropped and the color tint always has an opacity of 0.8, so a screen with a pale photo or a logo-style picture has to accept both. Let subclasses choose the image's scale type and the tint's opacity, before or after the view is created, with today's look as the default. Opacity outside 0 to 1 should count as the nearest end. An image assigned once the view exists must replace the earlier one and scale the same way, which it does not do today.

The fragment gives its subclasses two things to choose, the drawable and the overlay color. Everything else about the background is fixed inside the setup methods: SetupImageView passes ImageView.ScaleType.CenterCrop as a literal, and SetupColorOverlayView assigns 0.8f to ColorOverlayView.Alpha. LoginView and PasswordRecoveryView both derive from this class, so both inherit that one look. The setup methods are virtual, but overriding one just to alter a number means calling the base method and then setting the same value on the view a second time.

The existing properties already set the pattern I want. A setter stores the value in a field and calls an update method, which touches the view only if it exists, while setup reads the stored value when the view is built later. If the scale type and the opacity work the same way, a subclass does not have to think about when it assigns them. So I want two more protected properties, BackgroundScaleType and OverlayOpacity, each with its own field and virtual update method.

Making the scale type selectable exposes a fault in the live image path. UpdateBackgroundImage assigns ImageView.Background, whereas setup puts the stored drawable in with SetImageDrawable. Those are different layers of the same widget. A view background is stretched to the view's bounds and ignores the scale type, and it is painted underneath the image drawable. A scale type that applies only to images assigned early would be a half-finished feature, so UpdateBackgroundImage has to call SetImageDrawable as well.

A concrete case shows the difference. Take a view 1000 wide and 2000 high, and a drawable of 1000 by 500 assigned after the view exists, with no image set before. Under the present lines it becomes the background and is stretched to 1000 by 2000, four times too tall for its width. Under the new lines it is the image drawable, so center crop scales it by 4 to 4000 by 2000 and shows the middle quarter of its width undistorted. With BackgroundScaleType set to FitCenter it stays 1000 by 500, with 750 units free above and below.

The second case is replacement. If one opaque image is set before the view is created and another afterwards, the present code leaves the first as the image drawable and puts the second behind it, so the second is hidden wherever the first covers the view. With center crop that is the whole view. Assigning null late does not remove the first image either, because only the background is cleared. With SetImageDrawable the later value wins in both situations, and null empties the view. This is a visible change for any subclass that assigns an image late, but it is what such a subclass must have meant.

For the opacity I considered telling subclasses to put alpha into BackgroundColor. That already works to a degree, but the view's alpha multiplies it: a color at half alpha under 0.8 ends up at 0.4, and a fully opaque color can never exceed 0.8. A stronger tint is therefore out of reach through the color alone. Keeping opacity as a separate value also means the meaning of BackgroundColor does not move, so colors chosen today keep the same result while the default is 0.8.

OverlayOpacity needs a rule for values outside the range. The view property is meant for 0 to 1, and I would rather not depend on what the platform does beyond that. Clamping in the setter keeps the stored value and the displayed value equal: assigning 1.5 reads back as 1 and gives a solid tint, and assigning -0.2 reads back as 0 and hides the tint. Throwing would be stricter, but for a purely visual setting it seems a poor reason to bring a screen down. I write System.Math in full, so no new import is needed.

Order inside SetupImageView matters. SetAdjustViewBounds(true) switches the widget to FitCenter as a side effect, so the scale type must be applied after it, as it is now. Since that line will carry a subclass's choice, I want a short comment there so nobody swaps the two calls. The later path is not affected, because UpdateBackgroundScaleType only sets the scale type on a view that is already configured.

I am not routing setup through the update methods, even though that would remove some duplication. They are virtual, and an override somewhere in the program may assume it runs only when a setter is called; that still has to be checked. Leaving setup to read the properties directly means existing overrides are invoked exactly when they are today. The defaults sit in field initializers, so they are in place before any subclass constructor body runs.

The comments need to follow. The one on the overlay setup promises an alpha of 0.8, which becomes only the default, and the opening description names just the image and color setters. The comment on UpdateBackgroundImage should say why it uses the image drawable and not the background, since that is the mistake being corrected.

A test should use a small concrete subclass and compare both orders of assignment. With nothing chosen, the image view reports CenterCrop and the overlay's alpha is 0.8. With FitCenter and 0.3 assigned before creation, and again after it, both views report those values. Assigning a second image late should make it the view's drawable and leave the background null. Finally, 1.5 and -0.2 should read back as 1 and 0.

@@ -1,9 +1,10 @@
 /*
  * A fragment base that puts a full-size background image and a tinted overlay behind its layout.
  * After the view is created, a CenterCrop ImageView is inserted at index 0 of the root ViewGroup
- * and a semi-transparent color view at index 1, so the inflated content stays on top. The
- * BackgroundImage and BackgroundColor setters store the value and push it to whichever of these
- * views already exists. This lets subclasses set them before or after the view is built.
+ * and a tinting color view at index 1, so the inflated content stays on top. Subclasses choose the
+ * image, its scale type, the overlay color and the overlay opacity. Each setter stores the value
+ * and pushes it to whichever of these views already exists. This lets subclasses set them before or
+ * after the view is built.
  */
 using Android.Views;
 using Android.OS;
@@ -15,6 +16,11 @@
     public class BackgroundImageFragment : Android.Support.V4.App.Fragment {
         Drawable backgroundImage;
         Color backgroundColor;
+
+        const float DefaultOverlayOpacity = 0.8f;
+
+        ImageView.ScaleType backgroundScaleType = ImageView.ScaleType.CenterCrop;
+        float overlayOpacity = DefaultOverlayOpacity;
 
         protected ImageView ImageView { get; set; }
         protected View ColorOverlayView { get; set; }
@@ -37,7 +43,9 @@
             ViewGroup.LayoutParams lp = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             ImageView = new ImageView(this.Activity);
             ImageView.SetAdjustViewBounds(true);
-            ImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+            // SetAdjustViewBounds switches the view to FitCenter, so the chosen scale type has to
+            // be applied after it.
+            ImageView.SetScaleType(BackgroundScaleType);
             // Reads the stored drawable, so an image set before the view existed is applied here.
             ImageView.SetImageDrawable(BackgroundImage);
 
@@ -46,14 +54,15 @@
         }
 
         /// <summary>
-        /// Index 1 puts the overlay above the image and beneath the layout content. An alpha of 0.8
-        /// lets the image show faintly through the color.
+        /// Index 1 puts the overlay above the image and beneath the layout content. The default
+        /// opacity of 0.8 lets the image show faintly through the color. Subclasses can change it
+        /// through OverlayOpacity.
         /// </summary>
         protected virtual void SetupColorOverlayView(View rootView) {
             var rootLayout = rootView as ViewGroup;
             var lp = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             ColorOverlayView = new View(this.Activity);
-            ColorOverlayView.Alpha = 0.8f;
+            ColorOverlayView.Alpha = OverlayOpacity;
             ColorOverlayView.SetBackgroundColor(BackgroundColor);
             ColorOverlayView.LayoutParameters = lp;
             rootLayout?.AddView(ColorOverlayView, 1);
@@ -61,11 +70,12 @@
 
         /// <summary>
         /// The null check covers a value set before the view exists. SetupImageView picks that
-        /// value up later.
+        /// value up later. The value goes in as the image drawable, because a view background
+        /// ignores the scale type and is drawn beneath any earlier image.
         /// </summary>
         protected virtual void UpdateBackgroundImage() {
             if(ImageView != null) {
-                ImageView.Background = BackgroundImage;
+                ImageView.SetImageDrawable(BackgroundImage);
             }
         }
 
@@ -76,6 +86,26 @@
         protected virtual void UpdateBackgroundColor() {
             if (ColorOverlayView != null) {
                 ColorOverlayView.SetBackgroundColor(BackgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Rescales an image that is already showing. A scale type set early is applied by
+        /// SetupImageView.
+        /// </summary>
+        protected virtual void UpdateBackgroundScaleType() {
+            if (ImageView != null) {
+                ImageView.SetScaleType(BackgroundScaleType);
+            }
+        }
+
+        /// <summary>
+        /// Changes the strength of an existing tint. An opacity set early is applied by
+        /// SetupColorOverlayView.
+        /// </summary>
+        protected virtual void UpdateOverlayOpacity() {
+            if (ColorOverlayView != null) {
+                ColorOverlayView.Alpha = OverlayOpacity;
             }
         }
 
@@ -94,5 +124,28 @@
                 this.UpdateBackgroundColor();
             }
         }
+
+        /// <summary>
+        /// How the image fills the screen. CenterCrop unless a subclass chooses otherwise.
+        /// </summary>
+        protected ImageView.ScaleType BackgroundScaleType {
+            get => this.backgroundScaleType;
+            set {
+                this.backgroundScaleType = value;
+                this.UpdateBackgroundScaleType();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the tint, from 0 (image only) to 1 (the color at its own full alpha). Values
+        /// outside that range are clamped to it.
+        /// </summary>
+        protected float OverlayOpacity {
+            get => this.overlayOpacity;
+            set {
+                this.overlayOpacity = System.Math.Max(0f, System.Math.Min(1f, value));
+                this.UpdateOverlayOpacity();
+            }
+        }
     }
 }
